When a nested part of a report fails while its stylesheet is being written, the error does not say which part it was. A sub-report URL that cannot be evaluated or a .css template that fails surfaces as a bare exception, a URL that evaluates to null ends in a null reference error, and an unsupported element type gives a plain cast error. Each of these should name the CSS class of the nested element and, where known, the URL and template involved. The original exception should stay reachable as the inner exception, HTTP status codes should survive, and successful output must not change.

A report definition can nest other elements in many spots: a layout cell, a data set column, a column title, a total, a group header or a group footer. Each spot holds either a nested element or a URL. The nested element goes to WriteReportElement together with a class name such as the parent's name plus "-h" and the group index. The URL goes to WriteSubReport, which receives only the evaluated string and the context. The position is therefore known at the call and lost on the way down.

That loss is the cause of the problem. WriteSubReport replaces ".html" with ".css" and passes the result to TemplateInterpreter.ExecuteUrl. Whatever is thrown there travels up with no mention of the class being styled, nor of the URL the definition actually holds. In a definition with a dozen nested sub-reports, the reader has to work out from the stack trace alone which one broke, and several of the spots share the same method.

The evaluation of the URL has the same gap one step earlier. The layout cell uses ScriptInterpreter.Evaluate and the other spots use Execute on the URL itself, and both run as an argument of the WriteSubReport call. If the script throws, nothing says whose URL it was. If it returns null, the url.Replace call fails with a NullReferenceException, which is the least helpful result of all because it looks like a defect in the writer rather than in the definition.

WriteReportElement has a related weakness. Anything that is not exactly ReportProperties is cast to LayoutProperties, and a wrong type fails with the runtime's own cast message. That message speaks of types but not of the place in the report. It also hides a subtle point: a class derived from ReportProperties is refused too, because the check compares the runtime type for equality.

The class name is the right label for the position. It is already built for the nested element case in every spot, it encodes the path through rows, columns and groups, and it starts with the identifier that Compose.cs passes in as the class name when it calls WriteReportElement. So I want the URL branch to use exactly the name that the nested element branch beside it uses. Putting that name in a local for columns, titles, totals, group headers and group footers keeps the two branches from drifting apart.

WriteSubReport is public, so I leave its signature and its behaviour alone and put the new handling in a private method, WriteNestedSubReport, which takes the class name as well. It has to run the evaluation itself in order to label a failure there, so it receives a Func<string> rather than a finished string. A delegate also bridges the two evaluation styles without this method having to know about either. Handing over the URL objects directly would need one version for the layout cell and another for the rest.

I considered a single try block around WriteReport or WriteReportElement instead. It would be shorter, but those methods call each other recursively, so every level would wrap the exception again and the innermost, most useful name would sit at the bottom of a long chain. Catching right where the URL is evaluated and where its template is written gives one label per sub-report. A template that itself composes a failing report may still produce a second layer, and there the extra layer is wanted, because it names the outer sub-report.

Take a layout with class name "rep" whose cell in row 0, column 1 has a URL script yielding "sales.html", and suppose the template throws an exception with the message "boom". Today that exception arrives as it is, with only "boom" as its text. With the new handling the caller gets an InvalidOperationException reading "Cannot write sub-report 'sales.html' for '.rep-r0-c1-r' from stylesheet template 'sales.css': boom", and the first exception is its InnerException. If the same script yields null, today's NullReferenceException becomes "The sub-report URL for '.rep-r0-c1-r' evaluated to null".

The exception type deserves some care. Code further up probably treats HttpException differently from other failures, since it carries a status code that decides the response. Turning a 404 into an InvalidOperationException would throw that information away. NestedFailure therefore returns an HttpException with the same GetHttpCode value when the cause is one, and an InvalidOperationException for everything else. Code that catches some other specific type from a nested URL will notice the difference and has to look at InnerException; I accept that, because the message cannot be extended on an existing exception.

ThreadAbortException is the one case that must pass untouched. A template that ends the response aborts the thread, and this is normal control flow in a web application rather than a broken report. Both try blocks rethrow it before the general catch is reached, which needs the System.Threading import. Without that clause the abort would be dressed up as a sub-report failure in whatever log sees it first.

For the unsupported type I keep InvalidCastException, so existing handlers still match, and only replace its text. The message names the class, gives the full name of the type received, and says that exactly ReportProperties or any LayoutProperties is expected. The word "exactly" matters for someone who has derived from ReportProperties and wonders why it is refused. The comment above the check describes the cast that goes away, so it has to be reworded as well.

I deliberately leave some things as they are. An empty URL string is still passed on, because only null is certain to fail today; if the template call rejects it, the message shows the empty quotes. A URL without ".html" is still run unchanged, and then the message shows the same name twice, which is itself a useful hint. The replacement moves into a small shared method so that the name in the message cannot differ from the one that is executed.

The delegates run immediately inside the called method, so the order of evaluation and writing stays the same: first the URL, then the template, then its text. The footer and group loops index with a counter, and a lambda over that counter would be safe here but easy to misread. Reading the total, header and footer into locals first avoids the question and shortens the conditions. No rule text is touched, so a definition that works today should give the same stylesheet.

Tests should pin down the message and the inner exception for a throwing URL script, for a null URL and for a failing template, each in at least one layout cell and one group header. One test should throw an HttpException with status 404 from a template and check that GetHttpCode still returns 404. Another should pass an element of an unsupported type and check that InvalidCastException names the class. Finally, a definition with working sub-reports in every spot should produce the same text as before, which guards the locals against a wrong suffix.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Web;
 using Dralenex.System;
 using Dralenex.Compose.Report;
@@ -113,7 +114,7 @@
             }
             else if (column.Url != null)
             {
-                WriteSubReport(ScriptInterpreter.Evaluate(column.Url, context).AsString(), context);
+                WriteNestedSubReport(() => ScriptInterpreter.Evaluate(column.Url, context).AsString(), context, reportClassName + "-r");
             }
         }
 
@@ -200,24 +201,26 @@
                     // Nested styles for a column's cells are written before this report's own
                     // rules. The suffix uses the number of distinct columns collected so far and
                     // the data set index, so the first column of data set 0 gets "-d0-0".
+                    var cellClassName = reportClassName + "-d" + allColumns.Count + "-" + reportIndex;
                     if (evaluatedColumn.Report != null)
                     {
-                        WriteReportElement(evaluatedColumn.Report, context, reportClassName + "-d" + allColumns.Count + "-" + reportIndex);
+                        WriteReportElement(evaluatedColumn.Report, context, cellClassName);
                     }
                     else if (evaluatedColumn.Url != null)
                     {
-                        WriteSubReport(evaluatedColumn.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context);
+                        WriteNestedSubReport(() => evaluatedColumn.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context, cellClassName);
                     }
 
                     // A title's nested element or URL is styled the same way, under "-c" plus the
                     // distinct-column count.
+                    var titleClassName = reportClassName + "-c" + allColumns.Count;
                     if (evaluatedColumn.Title != null && evaluatedColumn.Title.Report != null)
                     {
-                        WriteReportElement(evaluatedColumn.Title.Report, context, reportClassName + "-c" + allColumns.Count);
+                        WriteReportElement(evaluatedColumn.Title.Report, context, titleClassName);
                     }
                     else if (evaluatedColumn.Title != null && evaluatedColumn.Title.Url != null)
                     {
-                        WriteSubReport(evaluatedColumn.Title.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context);
+                        WriteNestedSubReport(() => evaluatedColumn.Title.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context, titleClassName);
                     }
 
                     // Order and default order are recorded only on a name's first appearance; the
@@ -518,13 +521,15 @@
                             StyleEnd();
                             // Nested total styles are written right after the cell rule, under
                             // "-t" plus the column's sorted index.
-                            if (columns[allColumns[footerColumnIndex]].Total.Report != null)
+                            var total = columns[allColumns[footerColumnIndex]].Total;
+                            var totalClassName = reportClassName + "-t" + footerColumnIndex;
+                            if (total.Report != null)
                             {
-                                WriteReportElement(columns[allColumns[footerColumnIndex]].Total.Report, context, reportClassName + "-t" + footerColumnIndex);
+                                WriteReportElement(total.Report, context, totalClassName);
                             }
-                            else if (columns[allColumns[footerColumnIndex]].Total.Url != null)
+                            else if (total.Url != null)
                             {
-                                WriteSubReport(columns[allColumns[footerColumnIndex]].Total.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context);
+                                WriteNestedSubReport(() => total.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context, totalClassName);
                             }
                         }
                         if (_AdjacentSelector)
@@ -542,26 +547,30 @@
             // index.
             for (var groupIndex = 0; groupIndex < groups.Count + (aggregateGroup != null ? -1 : 0); groupIndex++)
             {
-                if (groups[groupIndex].Header != null)
-                {
-                    if (groups[groupIndex].Header.Report != null)
-                    {
-                        WriteReportElement(groups[groupIndex].Header.Report, context, reportClassName + "-h" + groupIndex);
-                    }
-                    else if (groups[groupIndex].Header.Url != null)
-                    {
-                        WriteSubReport(groups[groupIndex].Header.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context);
-                    }
-                }
-                if (groups[groupIndex].Footer != null)
-                {
-                    if (groups[groupIndex].Footer.Report != null)
-                    {
-                        WriteReportElement(groups[groupIndex].Footer.Report, context, reportClassName + "-f" + groupIndex);
-                    }
-                    else if (groups[groupIndex].Footer.Url != null)
-                    {
-                        WriteSubReport(groups[groupIndex].Footer.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context);
+                var header = groups[groupIndex].Header;
+                if (header != null)
+                {
+                    var headerClassName = reportClassName + "-h" + groupIndex;
+                    if (header.Report != null)
+                    {
+                        WriteReportElement(header.Report, context, headerClassName);
+                    }
+                    else if (header.Url != null)
+                    {
+                        WriteNestedSubReport(() => header.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context, headerClassName);
+                    }
+                }
+                var footer = groups[groupIndex].Footer;
+                if (footer != null)
+                {
+                    var footerClassName = reportClassName + "-f" + groupIndex;
+                    if (footer.Report != null)
+                    {
+                        WriteReportElement(footer.Report, context, footerClassName);
+                    }
+                    else if (footer.Url != null)
+                    {
+                        WriteNestedSubReport(() => footer.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context, footerClassName);
                     }
                 }
             }
@@ -576,7 +585,7 @@
                 }
                 if (aggregateGroup.Header.Url != null)
                 {
-                    WriteSubReport(aggregateGroup.Header.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context);
+                    WriteNestedSubReport(() => aggregateGroup.Header.Url.Execute<string>((IScriptClosureParameters) context.Parameters), context, reportClassName + "-h-d");
                     return;
                 }
             }
@@ -587,22 +596,88 @@
         public void WriteReportElement(ReportElementProperties reportElement, ReportContext context, string reportClassName)
         {
             // Only an element whose runtime type is exactly ReportProperties takes the report
-            // path; every other element is cast to LayoutProperties, and the cast throws for any
-            // type that is not one.
+            // path; every other element has to be a LayoutProperties, and any type that is not
+            // one is rejected with an error naming the class being styled.
             if (reportElement.GetType() == typeof(ReportProperties))
             {
                 WriteReport((ReportProperties) reportElement, context, reportClassName);
                 return;
             }
-            WriteLayout((LayoutProperties) reportElement, context, reportClassName);
+            var layout = reportElement as LayoutProperties;
+            if (layout == null)
+            {
+                throw new InvalidCastException("Cannot write styles for '." + reportClassName + "': expected exactly ReportProperties or any LayoutProperties, but got " + reportElement.GetType().FullName);
+            }
+            WriteLayout(layout, context, reportClassName);
         }
 
         public void WriteSubReport(string url, ITemplateContext context)
         {
-            // Every ".html" in the URL is replaced by ".css", e.g. "sales.html" becomes
-            // "sales.css"; the executed template's Http text is then appended unchanged to this
-            // stylesheet.
-            _Http.Write(TemplateInterpreter.ExecuteUrl<RootTemplateProperties>(url.Replace(".html", ".css"), context).Http);
+            // The executed template's Http text is appended unchanged to this stylesheet.
+            _Http.Write(TemplateInterpreter.ExecuteUrl<RootTemplateProperties>(GetStylesheetUrl(url), context).Http);
+        }
+
+        /// <summary>
+        /// Evaluates the URL of a nested element and writes its sub-report. reportClassName is the
+        /// class a nested element in the same place would be styled under; it is used only to say
+        /// in an error which part of the report failed.
+        /// </summary>
+        private void WriteNestedSubReport(Func<string> evaluateUrl, ITemplateContext context, string reportClassName)
+        {
+            string url;
+            try
+            {
+                url = evaluateUrl();
+            }
+            catch (ThreadAbortException)
+            {
+                // ending the response aborts the thread, which is not a failure of the report
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw NestedFailure("Cannot evaluate the sub-report URL for '." + reportClassName + "'", exception);
+            }
+            if (url == null)
+            {
+                throw new InvalidOperationException("The sub-report URL for '." + reportClassName + "' evaluated to null");
+            }
+            try
+            {
+                WriteSubReport(url, context);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw NestedFailure("Cannot write sub-report '" + url + "' for '." + reportClassName + "' from stylesheet template '" + GetStylesheetUrl(url) + "'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed sub-report, with the cause as its inner exception. An
+        /// HttpException stays one and keeps its status code; any other cause is wrapped in an
+        /// InvalidOperationException.
+        /// </summary>
+        private static Exception NestedFailure(string failure, Exception cause)
+        {
+            var message = failure + ": " + cause.Message;
+            var httpCause = cause as HttpException;
+            if (httpCause != null)
+            {
+                return new HttpException(httpCause.GetHttpCode(), message, cause);
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Every ".html" in the URL is replaced by ".css", e.g. "sales.html" becomes "sales.css".
+        /// </summary>
+        private static string GetStylesheetUrl(string url)
+        {
+            return url.Replace(".html", ".css");
         }
     }
 }
